After entering the game, a player whose server save lacks some entries waits on the start screen while those entries are uploaded again. That wait has no end: if an upload gets lost or the server never confirms it, the screen sits there with no message and no way forward. When no new data has arrived for about twenty seconds, tell the player how much is still missing and let them either keep trying or give up and disconnect. A slow sync that is still progressing must not be interrupted, and a new login must not be disturbed by an old wait.

The weak spot is the last stage of getting into the game. When the check finds that an entry is missing on the server, it falls into its else branch, stops earlier coroutines and starts `checkData`. That coroutine has two loops. The first spins every frame while `ClientCommand.gameEntities.Count` is below `NetManager.namelist.Length`, and the second asks `NetManager.checkDataFull()` once a second until it answers true. Neither loop has any other way out.

This is fine as long as every re-upload succeeds. If one is lost, the count stays short by one and the first loop runs for as long as the panel lives. These loops say nothing to the player, so a stuck sync looks like a frozen screen. The missing piece is therefore a limit on the wait plus a decision the player can make.

The first question is what the limit should measure. A cap on the total time is the simplest idea, but it punishes a slow connection that is working. I prefer to measure time without progress: remember the last entity count and the moment it changed, and treat the wait as stalled only when the count has stood still for `SyncStallSeconds`, which I set to 20. Each newly arrived entry gives the sync another full 20 seconds.

Take a list of 8 names with 7 present, the eighth upload being lost. Today 7 < 8 holds on every frame and nothing else happens. With the stall check, if the count last changed 5 seconds into the wait, the comparison `Time.time - syncProgressTime >= SyncStallSeconds` becomes true at about 25 seconds. The player then reads that 1 entry is still not synchronised and is asked whether to keep waiting.

Now take the same 8 names with 5 present and one more arriving every 15 seconds. The whole sync needs 45 seconds, more than twice the limit, yet no prompt appears, because the gap never reaches 20. The count reaches 8, the first loop ends and the second takes over. Its first failed poll sees the changed count and restarts the clock, so the final verification gets its own 20 seconds. As that loop polls once a second, a stall there can be noticed up to a second or so late, which does not matter.

For the clock I use `Time.time` and not the realtime clock. On a television box the app can be sent to the background, and a realtime clock would count that absence as a stall and greet the returning player with a prompt. `Time.time` advances by capped frame steps, so it does not jump. It also follows the same scaled time as the `WaitForSeconds(1)` already in the second loop.

When the wait stalls, the coroutine shows the question and ends with `yield break`. Letting it run on behind the dialog would be worse: the entry could arrive while the question is open, and the panel would leave for the menu with the dialog still up. With the wait stopped, the answer alone decides what comes next, and data that arrives in the meantime is picked up as soon as the player chooses to continue.

Continuing has two cases. If names are still missing, simply waiting longer would not help when the upload itself was lost, so I go back through `EnterGameCheck`, which uploads missing names again and starts a new wait. If every name has arrived but `checkDataFull` has not yet passed, I only resume the wait. Running the check directly there could let the player in without the confirmation the second loop insists on today. The prompt has a separate text for that case, since announcing zero missing entries would be absurd.

Sending again does carry one risk: an upload that was slow and not lost may reach the server twice. That is why I leave the repeat to the player and do not do it automatically on every stall. How the server treats a second creation of the same name still has to be checked.

Giving up calls `NetManager.Disconnect()` and leaves the player on the start screen. Whether the entity table is refilled cleanly by a following login also deserves a check, as it probably depends on the network side. I assume the notice dialog takes a yes action through `Refresh` and a no action through `NoAction`. It should be confirmed that the dialog closes before it runs the yes action, because continuing can lead straight to another notice.

An old prompt must not act on a newer situation. I keep a flag, `syncPrompting`, that is true only while the question is open and still relevant, and both answers do nothing when it is false. `SendLoginMsg` is the natural place to end an old wait, because it already resets `bindingSaveData` for the new attempt. Otherwise the old stall clock could raise a question in the middle of a new login. A fresh enter-game response does the same before it runs the check. Continuing does not pass through `SendLoginMsg`, so a save chosen for binding survives the retry.

Disposal needs the same care. The save detail panel disposes this panel directly, so it can vanish without going through its own flow. `Dispose` therefore clears the flag, and a late answer is ignored. Stopping the wait tests `mono` for null first, because a response or login callback may reach a panel whose component is already destroyed, and Unity's null comparison covers that. Without the test, the new stop calls could throw where nothing throws today.

Behaviour outside the stall stays as it is. The loop conditions, the frame and one-second pauses and the final `EnterGameCheck()` remain, and the start of a wait still stops an earlier one first. No method that others call changes its signature. The only thing a player can newly notice is the question after 20 quiet seconds and what follows from the answer.

A test should pin four things: a count that never moves prompts once after the limit; a count that moves within every 20 seconds never prompts; continuing with a missing name uploads again while continuing with all names present only waits; and an answer given after a new login or after disposal has no effect. The limit is a constant, so such a test has to let game time run or raise the time scale. I would also try the dialog by hand with the remote, since that is how the start screen is operated.

@@ -6,6 +6,7 @@
  * LoginRequest and hand it to NetManager.Login. The server callbacks LoginResponse and
  * EnterGameResponse, registered on ClientCommand in Init, pick or create a character and then
  * check the server's entity data before restoring the local save and leaving for the main menu.
+ * When that data stops arriving, the player is asked whether to keep waiting or to disconnect.
  * The panel is a lazily created singleton that is thrown away whenever it is hidden.
  */
 using UnityEngine;
@@ -51,6 +52,24 @@
     /// the checkData coroutine.
     /// </summary>
     MonoComponent mono;
+    /// <summary>
+    /// Seconds checkData waits without any new server entry before it asks the player what to do.
+    /// </summary>
+    const float SyncStallSeconds = 20f;
+    /// <summary>
+    /// Entity count seen when the running wait last made progress.
+    /// </summary>
+    int syncedCount;
+    /// <summary>
+    /// Time.time of that progress. Time.time does not jump after the app was in the background, so
+    /// a suspended app is not mistaken for a stalled sync.
+    /// </summary>
+    float syncProgressTime;
+    /// <summary>
+    /// True only while the stalled-sync question is open and still belongs to the current login.
+    /// RetrySync and CancelSync ignore an answer given after it was cleared.
+    /// </summary>
+    bool syncPrompting;
     GObject startbtn;
     GObject startBtn2;
     GObject findBackBtn;
@@ -237,6 +256,8 @@
         base.Dispose();
         _instance = null;
         ClientCommand.LoginAct = null;
+        // A stalled-sync question may still be open. Its answer must not act on a disposed panel.
+        syncPrompting = false;
     }
 
     /// <summary>
@@ -992,6 +1013,8 @@
     void SendLoginMsg(string accountname, LoginType logintype, string ip, ushort port, long birthTime)
     {
         bindingSaveData = null;
+        // A wait left over from an earlier login must not prompt during this one.
+        StopSyncWait();
 
 
         EndpointData endpoint = new EndpointData();
@@ -1026,6 +1049,8 @@
     /// </summary>
     void EnterGameResponse()
     {
+        // The check below starts over, so an older wait or question no longer counts.
+        StopSyncWait();
         EnterGameCheck();
     }
 
@@ -1066,7 +1091,8 @@
 
     /// <summary>
     /// Every name in NetManager.namelist must exist in ClientCommand.gameEntities. Missing names
-    /// are re-uploaded and the check is retried later through checkData. Content that fails to
+    /// are re-uploaded and the check is retried later through checkData, unless the sync stalls
+    /// and the player gives up. Content that fails to
     /// parse as JSON, or an "Account" entry that serializes to an empty string, stops the
     /// coroutines, disconnects and shows the account-error notice.
     /// </summary>
@@ -1149,20 +1175,130 @@
         }
         else
         {
-            // Stops any earlier checkData, so only one wait loop is running when this one starts.
+            BeginSyncWait();
+        }
+    }
+
+    /// <summary>
+    /// Starts checkData with a fresh stall clock.
+    /// </summary>
+    void BeginSyncWait()
+    {
+        // Stops any earlier checkData, so only one wait loop is running when this one starts.
+        StopSyncWait();
+        syncedCount = ClientCommand.gameEntities.Count;
+        syncProgressTime = Time.time;
+        mono.StartCoroutine(checkData());
+    }
+
+    /// <summary>
+    /// Ends the running wait and makes an open stalled-sync question ineffective. mono may already
+    /// be destroyed when a late callback gets here.
+    /// </summary>
+    void StopSyncWait()
+    {
+        syncPrompting = false;
+        if (mono != null)
+        {
             mono.StopAllCoroutines();
-            mono.StartCoroutine(checkData());
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Every change of the entity count restarts the clock, so a slow sync that still makes
+    /// progress never counts as stalled.
+    /// </summary>
+    bool IsSyncStalled()
+    {
+        int count = ClientCommand.gameEntities.Count;
+        if (count != syncedCount)
+        {
+            syncedCount = count;
+            syncProgressTime = Time.time;
+            return false;
+        }
+        return Time.time - syncProgressTime >= SyncStallSeconds;
+    }
+
+    int MissingEntityCount()
+    {
+        int missing = 0;
+        foreach (var item in NetManager.namelist)
+        {
+            if (!ClientCommand.gameEntities.ContainsKey(item))
+            {
+                missing++;
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Asks whether to keep waiting. checkData ends right after this call, so nothing happens
+    /// behind the open dialog until the player answers.
+    /// </summary>
+    void AskSyncStalled()
+    {
+        int missing = MissingEntityCount();
+        string msg = "存档数据校验未完成\n是否继续等待?";
+        if (missing > 0)
+        {
+            msg = string.Format("还有{0}项存档数据未同步完成\n是否继续等待?", missing);
+        }
+        syncPrompting = true;
+        NoticePanel.GetInstance().Refresh(msg, true, RetrySync);
+        NoticePanel.GetInstance().NoAction = CancelSync;
+    }
+
+    /// <summary>
+    /// Missing names go through EnterGameCheck, which uploads them again. With every name present
+    /// only the wait for checkDataFull is resumed.
+    /// </summary>
+    void RetrySync()
+    {
+        if (!syncPrompting)
+        {
+            return;
+        }
+        syncPrompting = false;
+        if (MissingEntityCount() > 0)
+        {
+            EnterGameCheck();
+        }
+        else
+        {
+            BeginSyncWait();
+        }
+    }
+
+    /// <summary>
+    /// Disconnects and leaves the player on the start screen.
+    /// </summary>
+    void CancelSync()
+    {
+        if (!syncPrompting)
+        {
+            return;
+        }
+        syncPrompting = false;
+        NetManager.Disconnect();
+    }
+
     /// <summary>
     /// Waits frame by frame until the entity count reaches namelist's length. It then polls
     /// NetManager.checkDataFull once per second until it passes, and runs EnterGameCheck again,
-    /// which may start this coroutine anew.
+    /// which may start this coroutine anew. A stall in either loop asks the player and ends the
+    /// coroutine.
     /// </summary>
     IEnumerator checkData()
     {
         while (ClientCommand.gameEntities.Count < NetManager.namelist.Length)
         {
+            if (IsSyncStalled())
+            {
+                AskSyncStalled();
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
         while (true)
@@ -1172,6 +1308,11 @@
             {
                 break;
             }
+            else if (IsSyncStalled())
+            {
+                AskSyncStalled();
+                yield break;
+            }
             else
             {
                 yield return new WaitForSeconds(1);
